The VM pass of the three timers does not agree with the C pass on when a timer has elapsed. TON is inverted: with the rung on, it lets power through at once and only starts holding it off after the count reaches the period. RTO and TOF treat a count equal to the period as still running. That gives an RTO that can stay off for good, and a TOF whose 8-bit counter can wrap. The VM timers should behave exactly like the C timers: keep counting while the count is below the period, and treat it as elapsed once the count reaches the period.

The C pass of every timer uses one rule: count while `count < Period()`, and treat the timer as elapsed once the count reaches the period. In the VM pass each timer loads the count into A and `Period()` into B, calls `vmSub`, and then branches on a flag with `vmSkipIfFlagSet`. That call skips the single following instruction when the flag is set. The three timers use three different flags, and none of the three branches encodes `count < period`.

TON is the worst. After the subtraction it runs `vmSkipIfFlagSet("GE")` followed by `vmGoto(l_ton_end)`, then `vmInc` and `vmClearBit`. GE after count minus period means the count has reached the period. So when the time is up, the goto is skipped and the timer keeps counting and forces the output off. While the time is still running, it jumps to the end and leaves the rung bit true. Take period 3 with the rung on and the count at 0. The result is −3, GE is clear, and the jump to the end passes power at once. The count never moves. The C pass would output false for three executions and let power through on the fourth.

RTO tests `"LEZ"`, and its comment reads "is elapsed ?". When LEZ is set, meaning count minus period is at most zero, the goto to the elapsed label is skipped and the not-elapsed path runs. So at count equal to the period, the VM still counts and clears the rung bit, while the C pass has already switched to the `else` branch and set it. With the input false, the not-elapsed path does not increment. A retentive timer that stopped exactly on its period therefore stays off for as long as the input is false, where the C code would turn it on.

TOF tests `"LE"` and then counts and sets the rung bit, so it also treats equality as still running. This matters because `ELEM_TIMER.CompilePass1` sizes the counter at 8 bits whenever `Period()` is below 256. Take period 255, input false and count 255. LE is set, so `vmInc` probably takes the 8-bit counter to 0, and the rung bit is set. The off delay restarts, and the output stays on as long as the input stays false. RTO has the same risk through `vmIncTmr` at count equal to the period with the input on.

The simplest fix would be a less-than flag. This file only uses GE, LE and LEZ, though, and I would rather not depend on a flag name I cannot confirm exists in the VM. GE expresses the C rule's complement directly, so I build each branch around it. First `vmSkipIfFlagSet("GE")`, then a goto to a new counting label, then a goto to the elapsed or end target. When GE is set, the first goto is skipped and the second one runs. When GE is clear, the first goto runs and the counting code follows its new label. This costs one extra jump per timer, but every timer then uses the same test, and that test lines up with the C `if ( count < period )`.

Each timer needs one more label, so I allocate it with `AllocateLabelOneShot` next to the existing ones: "RTO_Count", "TON_Count" and "TOF_Count". In RTO the counting label goes before the existing `vmSkipIfBitClear(StateInOut, "not elapsed")`, and the elapsed branch still jumps to `l_rto_elapsed` where `vmSetBit` runs. In TON and TOF the second goto goes to `l_ton_end` or `l_tof_end`. For TON that leaves the set rung bit passing through. For TOF it leaves the cleared bit, since only a false input reaches that compare. The comment above the RTO labels says two labels are allocated, and the RTO subtraction comment describes the old test. I rewrite both to match.

I considered fixing only TON, because its inversion is the obvious one. But RTO and TOF would then still disagree with the C pass at equality, and the TOF case wraps its counter. The task is agreement between the two passes, so all three change together. I leave `vmInc` in TON and TOF and `vmIncTmr` in RTO untouched. Whether they should step by timer ticks the way the C code adds `plcTimerTicks` is a separate question, and mixing it in would blur this fix.

After the change, the TON example runs like this. Count 0, 1 and 2 each give a negative result, so GE is clear and the code jumps to the counting label, increments and clears the bit. At count 3, GE is set, the jump to the end runs, and power passes on the fourth execution, as in C. For the TOF example at count 255 with period 255, GE is set, the code jumps to the end, the counter stays at 255 and the output stays false. For RTO at count equal to the period, the elapsed branch sets the rung bit whatever the input.

The C pass, the text format, the parsing and pass 1 are untouched. The VM output grows by one goto and one label per timer. Any caller that counts VM instructions or labels will probably see the difference, and that still has to be checked.

A test should run each timer through the VM and through the C pass with period 3 and one tick per cycle. TON: a steady true input must give false, false, false, then true. RTO: at count equal to the period with a false input, the output must be true. TOF: period 255 with an 8-bit counter must hold at 255 and output false, without wrapping.

@@ -436,8 +436,9 @@
 
     public override void CompilePass2VM(PLC_COMPILER_VM Compiler, String StateInOut)
     {
-        // Two labels are allocated for the jumps below: one for the elapsed branch and one for the
-        // common end.
+        // Three labels are allocated for the jumps below: one for the counting branch, one for the
+        // elapsed branch and one for the common end.
+        String l_rto_count = Compiler.AllocateLabelOneShot("RTO_Count");
         String l_rto_elapsed = Compiler.AllocateLabelOneShot("RTO_Elapsed");
         String l_rto_end = Compiler.AllocateLabelOneShot("RTO_End");
         
@@ -445,12 +446,15 @@
         Compiler.vmComment(Marker() + string.Format(" {0} delay={1} period={2}", name, delay, Period()));
         Compiler.vmLoadA(name);
         Compiler.vmLoadB(Period());
-        // Subtracts the period from the count so the following flag test can tell whether the time
-        // has run out. The not-elapsed path increments with vmIncTmr only when the rung bit is
-        // set, then clears the rung bit.
+        // Subtracts the period from the count; GE means the count has reached the period, which is
+        // where the C pass turns the output on, so a count equal to the period is elapsed. Below
+        // the period the counting path increments with vmIncTmr only when the rung bit is set,
+        // then clears the rung bit.
         Compiler.vmSub("", String.Format("{0} - {1}", name, Period()));
-        Compiler.vmSkipIfFlagSet("LEZ", "is elapsed ?");
+        Compiler.vmSkipIfFlagSet("GE", "is elapsed ?");
+        Compiler.vmGoto(l_rto_count, "no");
         Compiler.vmGoto(l_rto_elapsed, "yes");
+        Compiler.vmLabel(l_rto_count);
         Compiler.vmSkipIfBitClear(StateInOut, "not elapsed");
         Compiler.vmIncTmr(name);
         Compiler.vmClearBit(StateInOut);
@@ -500,6 +504,7 @@
     public override void CompilePass2VM(PLC_COMPILER_VM Compiler, String StateInOut)
     {
         String l_ton_lbl = Compiler.AllocateLabelOneShot("TON_Lbl");
+        String l_ton_count = Compiler.AllocateLabelOneShot("TON_Count");
         String l_ton_end = Compiler.AllocateLabelOneShot("TON_End");
 
         Compiler.vmComment("");
@@ -508,11 +513,16 @@
         // through to the compare-and-count block.
         Compiler.vmSkipIfBitSet(StateInOut);
         Compiler.vmGoto(l_ton_lbl);
+        // As in the C pass, a count below the period (GE clear) jumps to l_ton_count, which counts
+        // and clears the rung bit; once the count reaches the period (GE set) the jump to the end
+        // lets the set rung bit through.
         Compiler.vmLoadA(name);
         Compiler.vmLoadB(Period());
         Compiler.vmSub("");
         Compiler.vmSkipIfFlagSet("GE");
+        Compiler.vmGoto(l_ton_count);
         Compiler.vmGoto(l_ton_end);
+        Compiler.vmLabel(l_ton_count);
         Compiler.vmInc(name);
         Compiler.vmClearBit(StateInOut);
         Compiler.vmGoto(l_ton_end);
@@ -580,6 +590,7 @@
         Compiler.vmComment("");
         Compiler.vmComment(Marker() + String.Format(" {0} delay={1} period={2}", name, delay, Period()));
         String l_tof_lbl = Compiler.AllocateLabelOneShot("TOF_Lbl");
+        String l_tof_count = Compiler.AllocateLabelOneShot("TOF_Count");
         String l_tof_end = Compiler.AllocateLabelOneShot("TOF_End");
 	    Compiler.AllocateBit(antiGlitchName);
         Compiler.vmWarning("replace antiGlitch with vmInitVar()");
@@ -596,11 +607,16 @@
         Compiler.vmClear(name);
         Compiler.vmSkipIfBitClear(StateInOut);
         Compiler.vmGoto(l_tof_end);
+        // As in the C pass, a count below the period (GE clear) jumps to l_tof_count, which counts
+        // and forces the rung bit on; a count that has reached the period (GE set) jumps to the end
+        // and leaves the rung bit false, so the counter never steps past the period.
         Compiler.vmLoadA(name);
         Compiler.vmLoadB(Period());
         Compiler.vmSub("");
-        Compiler.vmSkipIfFlagSet("LE");
+        Compiler.vmSkipIfFlagSet("GE");
+        Compiler.vmGoto(l_tof_count);
         Compiler.vmGoto(l_tof_end);
+        Compiler.vmLabel(l_tof_count);
         Compiler.vmInc(name);
         Compiler.vmSetBit(StateInOut);
         Compiler.vmLabel(l_tof_end);
